Changing the title or intro of a section, or the name or intro of a form, currently also moves that item to the end of the survey's item list. Fixing a typo in the first section therefore reorders the whole definition, which is surprising for anyone who relies on the list order. These four edits should leave the item where it was, with every other item and its position unchanged. What each operation returns should otherwise stay as it is, and newly added sections and forms should still go to the end.

The four steps that edit an existing item are RenameSectionFunc, SetSectionIntroFunc, RenameFormFunc and FormBindContinuation. Each builds a copy of the item with one field changed, then builds the new Items by calling ExcludeSurveyItem with the id and appending the copy with op_Append. The position is lost there: once the old entry is excluded, nothing records where it stood, and the tail is the only place the append can put the copy. The comments admit this openly, so it is a known consequence of the technique, but it is not something a person correcting a title would ask for.

The existing comment gives a good first example. Renaming B in [A; B; C] excludes B, leaving [A; C], and then appends the copy, giving [A; C; B']. What I want is [A; B'; C]. The same happens on the form side: setting the intro of F1 in [S1; F1; F2] gives [S1; F2; F1'] today, and should give [S1; F1'; F2]. Two edits in a row make it worse, because renaming A and then B in the first list ends with [C; A'; B'], an order that reflects editing history and nothing about the survey.

The section and form records do carry an order field, and all four steps copy it unchanged. That makes the present result more awkward, because the list position moves while the stored order does not. I could have decided that order is the only thing that matters and left the list alone, but any reader that walks Items directly would still see the shuffle. Keeping the list stable is harmless for code that sorts by order and helpful for code that does not.

The simplest operation that keeps position is a map over Items that swaps one entry and returns the rest. ListModule.Map preserves length and order by definition, so I need only a function object that knows the id and the replacement. A small FSharpFunc from SurveyItem to SurveyItem, with its inputs captured in fields, matches how the surrounding steps are written, and one such class can serve both sections and forms.

I considered finding the index of the old entry, excluding it, and splicing the copy back in at that index. That needs two passes and a split, and it can go wrong if the exclusion removes more than one entry ahead of the index. Sorting the appended list by order would be another route, but it would rearrange items the user never touched, and it relies on order being filled in consistently, which I would not assume.

Matching is by id, using Equals on the id. The replacer looks at the section case and the form case and returns anything else untouched. SurveyItem probably has further cases, such as questions, and these must pass through as they are. Comparing references to the looked-up item would be shorter, but it would depend on the lookup handing back the very instance stored in the list, and the id is the sturdier key.

Each step also has an else branch for an item of the wrong kind. Today such an item is kept as it is, but is still removed by id and appended, so a step that changes nothing about the item can still move it. With the map, the branch becomes a true pass-through: either the entry is replaced by the same item, or it is not matched and simply stays. The comments in those branches describe the removal and re-append, so they have to be corrected, as does the summary on FormBindContinuation that says the form moves to the end.

There are two differences at the margins. If no entry in Items matched the id, the old code would append the copy, while the map would leave the list without it. The item comes from a lookup on the same survey, so it is probably always present, but it is worth checking that the lookups do read from Items. If two sections or forms shared an id, both entries would be replaced by the copy. Ids are probably unique within a survey, so I see no reason to complicate the replacer for that case.

The result types do not change. The section steps still return the updated item paired with the new definition, the form steps still return the definition alone, and all four still return Ok with an empty warning list. The other definition fields are copied exactly as before, and the captured survey is not modified, because the map builds a new list. Only the order inside Items differs, and that is the change a caller would notice.

Tests should pin the order down for each of the four edits. I would use at least three items and edit the first or middle one, since editing the last gives the same order both before and after and would prove nothing. Each test should check the sequence of ids, the changed field on the edited item, and that its neighbours are equal to what they were. For the section edits, one more check is worthwhile: the item in the returned pair should equal the entry at the original position.

@@ -221,6 +221,32 @@
       }
     }
     /// <summary>
+    /// Maps the section or form whose id equals itemId to the replacement and every other entry to
+    /// itself, so a mapped list keeps its length and order.
+    /// </summary>
+    [Serializable]
+    internal sealed class ItemInPlaceReplacer: FSharpFunc<SurveyItem, SurveyItem> {
+      public SurveyItemId.T itemId;
+      public SurveyItem replacement;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal ItemInPlaceReplacer(SurveyItemId.T itemId, SurveyItem replacement) : base() {
+        this.itemId = itemId;
+        this.replacement = replacement;
+      }
+      public override SurveyItem Invoke(SurveyItem x) {
+        if(x is SurveyItem.SurveySection) {
+          SurveySection section = ((SurveyItem.SurveySection)x).item;
+          return section.id.Equals(this.itemId) ? this.replacement : x;
+        }
+        if(x is SurveyItem.SurveyForm) {
+          FormItem form = ((SurveyItem.SurveyForm)x).item;
+          return form.id.Equals(this.itemId) ? this.replacement : x;
+        }
+        // Only sections and forms are edited through this class, so other items pass through.
+        return x;
+      }
+    }
+    /// <summary>
     /// Continuation of SectionLookupRename. It receives the item found by the lookup and writes
     /// back a copy with the new title.
     /// </summary>
@@ -249,15 +275,14 @@
           renamed = SurveyItem.NewSurveySection(new SurveySection(section.id, section.parentId, this.name, section.intro, section.order));
         }
         else {
-          // A non-section item is kept as it is, but it is still removed by sectionId and appended
-          // again below.
+          // A non-section item is kept as it is.
           renamed = item;
         }
         SurveyItem updatedItem = renamed;
-        // The old entry is removed by id and the updated one appended, so the item moves to the
-        // end of Items: renaming B in [A; B; C] gives [A; C; B']. The item is returned with the new
-        // definition so the caller need not search for it.
-        return Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage>.NewOk(new Tuple<SurveyItem, SurveyDefinition>(updatedItem, new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.sectionId), FSharpList<SurveyItem>.Cons(updatedItem, ListModule.Empty<SurveyItem>())), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels)), ListModule.Empty<DomainMessage>());
+        // The updated entry takes the place of the old one: renaming B in [A; B; C] gives
+        // [A; B'; C]. The item is returned with the new definition so the caller need not search
+        // for it.
+        return Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage>.NewOk(new Tuple<SurveyItem, SurveyDefinition>(updatedItem, new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ListModule.Map<SurveyItem, SurveyItem>(new ManageSurvey.ItemInPlaceReplacer(this.sectionId, updatedItem), this.survey.Items), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels)), ListModule.Empty<DomainMessage>());
       }
     }
     /// <summary>
@@ -323,14 +348,12 @@
           changed = SurveyItem.NewSurveySection(new SurveySection(section.id, section.parentId, section.title, this.intro, section.order));
         }
         else {
-          // A form or other non-section passes through unchanged, but it is still removed by
-          // sectionId and appended again.
+          // A form or other non-section passes through unchanged.
           changed = item;
         }
         SurveyItem updatedItem = changed;
-        // This is the same remove-and-append as renaming, so an edited section also moves to the
-        // end of Items.
-        return Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage>.NewOk(new Tuple<SurveyItem, SurveyDefinition>(updatedItem, new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.sectionId), FSharpList<SurveyItem>.Cons(updatedItem, ListModule.Empty<SurveyItem>())), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels)), ListModule.Empty<DomainMessage>());
+        // As with renaming, the edited section keeps its position in Items.
+        return Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage>.NewOk(new Tuple<SurveyItem, SurveyDefinition>(updatedItem, new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ListModule.Map<SurveyItem, SurveyItem>(new ManageSurvey.ItemInPlaceReplacer(this.sectionId, updatedItem), this.survey.Items), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels)), ListModule.Empty<DomainMessage>());
       }
     }
     /// <summary>
@@ -551,14 +574,13 @@
           renamed = SurveyItem.NewSurveyForm(new FormItem(form.id, form.parentId, this.name, form.intro, form.order));
         }
         else {
-          // A non-form item is left as it is but is still removed by formId and appended again at
-          // the end.
+          // A non-form item is left as it is.
           renamed = item;
         }
         SurveyItem updatedItem = renamed;
-        // Unlike the section steps, only the new definition is returned, not the item. The form is
-        // removed by formId and re-appended, so it moves to the end of Items.
-        return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.formId), FSharpList<SurveyItem>.Cons(updatedItem, ListModule.Empty<SurveyItem>())), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), ListModule.Empty<DomainMessage>());
+        // Unlike the section steps, only the new definition is returned, not the item. The form
+        // keeps its position in Items.
+        return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ListModule.Map<SurveyItem, SurveyItem>(new ManageSurvey.ItemInPlaceReplacer(this.formId, updatedItem), this.survey.Items), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), ListModule.Empty<DomainMessage>());
       }
     }
     /// <summary>
@@ -594,8 +616,8 @@
       }
     }
     /// <summary>
-    /// Sets a form's intro on the item it receives, then rebuilds Items with that form moved to the
-    /// end.
+    /// Sets a form's intro on the item it receives, then rebuilds Items with that form in its
+    /// original position.
     /// </summary>
     [Serializable]
     internal sealed class FormBindContinuation: FSharpFunc<SurveyItem, Result<SurveyDefinition, DomainMessage>> {
@@ -621,14 +643,12 @@
           changed = SurveyItem.NewSurveyForm(new FormItem(form.id, form.parentId, form.name, this.intro, form.order));
         }
         else {
-          // Items that are not forms are kept as they are but still removed by formId and appended
-          // again.
+          // Items that are not forms are kept as they are.
           changed = item;
         }
         SurveyItem updatedItem = changed;
-        // This is the same remove-and-append as renaming a form, so the form moves to the end of
-        // Items.
-        return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, Operators.op_Append<SurveyItem>(this.survey.ExcludeSurveyItem(this.formId), FSharpList<SurveyItem>.Cons(updatedItem, ListModule.Empty<SurveyItem>())), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), ListModule.Empty<DomainMessage>());
+        // As with renaming a form, the form keeps its position in Items.
+        return Result<SurveyDefinition, DomainMessage>.NewOk(new SurveyDefinition(this.survey.Id, this.survey.Name, this.survey.Intro, this.survey.MobileOptions, this.survey.CustomerId, this.survey.CategoryId, ListModule.Map<SurveyItem, SurveyItem>(new ManageSurvey.ItemInPlaceReplacer(this.formId, updatedItem), this.survey.Items), this.survey.Status, this.survey.GeoLocationCaptureEnforcement, this.survey.GeoFencingEnforcement, this.survey.RespondentRequirement, this.survey.CustomLabels), ListModule.Empty<DomainMessage>());
       }
     }
     [Serializable]
